Exception messages can carry named parameters, but no factory fills them. Factories that involve a value (company id, agent key, entity name, installer version) glue it onto the text, so the entry in Messages reads "CompanyIsNotValid: <guid>" or "EntityDoesNotExistAsset". A client that wants to translate or display these errors has to pick the value back out of the string, and for the names and versions there is not even a separator.

These factories should produce an entry whose text is the bare error code, with the value passed as a named parameter. The exception's own Message should stay exactly as it is today.

`ExceptionMessage` was built for structured errors. It has a `Message` and a `Parameters` dictionary that the constructor always initialises, so callers can add entries without checking for null. `EchoException` holds a list of these entries. Nothing in the file ever puts anything into `Parameters`, though. Every static factory goes through the single-string constructor, which wraps the text as the only entry with an empty dictionary. The parameter half of the model goes unused.

The six factories that take an argument show the cost of this. `CompanyIsNotValid`, `CompanyIsNotEnabled`, `AgentIsNotValid` and `AgentIsNotEnabled` interpolate a Guid after a colon and a space. `EntityDoesNotExist` and `InstallerNotFoundForVersion` concatenate their string argument straight onto the code. The comments already point out that there is no separator. Whatever reads `Messages` gets one string per entry. It cannot treat the code as a lookup key for a translated text, because the key changes with every id. Splitting "EntityDoesNotExistAsset" back into a code and a name is guesswork, since an entity name can itself start with anything.

I want each of these factories to produce an entry whose text is only the factory name, with the value stored under a stable parameter name. The exception's base message should stay as it is, because logs and anything that reads `Exception.Message` probably depend on seeing the id inline. This split suits the class well. The params constructor already keeps the root message and the entries apart, so `new EchoException($"CompanyIsNotValid: {companyId}", entry)` does exactly what I need without a new constructor. With two arguments, only the params constructor applies, so overload resolution is not in doubt.

The entries themselves should come from factories on `ExceptionMessage`. It already has `AssetGroupContainsChildren` as a static factory, so adding `CompanyIsNotValid(Guid)`, `CompanyIsNotEnabled(Guid)`, `EntityDoesNotExist(string)`, `InstallerNotFoundForVersion(string)`, `AgentIsNotValid(Guid)` and `AgentIsNotEnabled(Guid)` there follows the established pattern. It also means that code building a composite `EchoException` with several entries can reuse the same structured messages. The alternative is to build the dictionary inline in each `EchoException` factory. That would repeat the parameter names six times, and the entries would only be available wrapped in an exception.

To keep those factories one line each, I am adding a small chaining method, `WithParameter(name, value)`. It sets `Parameters[name]` and returns the same instance. Indexer assignment instead of `Add` means a repeated name replaces the earlier value rather than throwing, which is the friendlier rule for a builder. `Message` is get-only and `Parameters` is already settable, so a method that mutates the dictionary fits the existing shape. A constructor overload taking a dictionary was the other option, but it would make every factory spell out a collection initialiser, and chaining reads better.

The parameter names are a contract with whatever renders these errors, so they should not be string literals scattered through the factories. I am adding public constants for `companyId`, `agentKey`, `entityName` and `version`. Client code, or a test, can then refer to `ExceptionMessage.CompanyIdParameter` and avoid retyping the string. The names follow the factory argument names, so the mapping is obvious.

The values go in as their natural types: the Guid stays a boxed Guid and the strings stay strings. I considered calling `ToString()` on the Guid, but the dictionary is typed `object`. Leaving the formatting to whoever serialises or displays it keeps the entry faithful, and a JSON serialiser will write a Guid as its usual string form anyway.

Here is a concrete case with companyId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `EchoException.CompanyIsNotValid` gives Message "CompanyIsNotValid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Its one entry has exactly the same text and an empty `Parameters`. After the change, Message is still "CompanyIsNotValid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The single entry now reads "CompanyIsNotValid", and `Parameters` holds one pair, companyId mapped to that Guid. `HasErrors` is true in both cases, because `Messages` has one element in both.

Second example: `EntityDoesNotExist("Asset")`. The base message stays "EntityDoesNotExistAsset", so the existing comment about the missing separator remains true for that text. The entry becomes "EntityDoesNotExist" with entityName set to "Asset". `InstallerNotFoundForVersion("2.1.0")` behaves the same way, with root "InstallerNotFoundForVersion2.1.0" and entry "InstallerNotFoundForVersion" with version "2.1.0".

For edge cases, a null entityName or version still gives a root message equal to the bare code, because concatenating null yields the prefix alone. The entry then gets a parameter whose value is null. Dictionary values may be null, so nothing throws, and a renderer can still see that the parameter was supplied but empty. `Guid.Empty` is stored like any other Guid. Because the parameter names are constants, `WithParameter` never receives a null key from these factories. A caller passing null as the name would get the dictionary's own ArgumentNullException, which is a reasonable response.

The parameterless factories do not change. Their wrapped entry already is the bare code, since the text and the code are identical, and sending them through the params constructor would only add noise. The same goes for `AssetGroupContainsChildren` on `ExceptionMessage`.

Callers will notice one thing: for the six argument-taking factories, the text of `Messages[0].Message` no longer contains the value, and `Parameters` is no longer empty. That is the point of the task. The exception's `Message` and the number of entries stay as they are. Some comments need updating to match. The file header says factories "append an id or a name", which now applies only to the root message. The summary on `CompanyIsNotValid` describes the colon-and-space form without saying it belongs to the base message, so I will state that the entry carries the bare name and the Guid under companyId. The two inline comments on `EntityDoesNotExist` and `InstallerNotFoundForVersion` also need to say that the concatenation applies only to the base message.

A test should check that, for each of the six factories, `Message` is unchanged character for character. It should also check that `Messages` has exactly one entry, that the entry's text equals the factory name, and that `Parameters` contains exactly one key with the passed value. Another test should cover `WithParameter` called twice with the same name, asserting that the second value wins and the count stays at one. A null entity name should produce an entry whose entityName value is null, and the call should not throw.

@@ -2,7 +2,9 @@
  * Exceptions that carry a list of message objects, each with optional named parameters, in
  * addition to the base message. The single-string constructor wraps its text as the only entry.
  * The params constructor takes a root message and any number of entries. Static factories build
- * the common cases: most use the factory name as the text, and some append an id or a name.
+ * the common cases: most use the factory name as the text, and some append an id or a name to the
+ * root message while their single entry keeps the bare factory name and carries the value as a
+ * named parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class ExceptionMessage
     {
+        public const string CompanyIdParameter = "companyId";
+
+        public const string AgentKeyParameter = "agentKey";
+
+        public const string EntityNameParameter = "entityName";
+
+        public const string VersionParameter = "version";
+
         public string Message { get; }
 
         public Dictionary<string, object> Parameters { get; set; }
@@ -26,11 +36,53 @@
         }
 
         /// <summary>
+        /// Adds or replaces a named parameter and returns the same message, so factories can chain.
+        /// </summary>
+        public ExceptionMessage WithParameter(string name, object value)
+        {
+            Parameters[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Builds a message whose text is the factory name and that has no parameters.
         /// </summary>
         public static ExceptionMessage AssetGroupContainsChildren()
         {
             return new ExceptionMessage("AssetGroupContainsChildren");
+        }
+
+        /// <summary>
+        /// Builds a message whose text is the factory name, with the company id under companyId.
+        /// </summary>
+        public static ExceptionMessage CompanyIsNotValid(Guid companyId)
+        {
+            return new ExceptionMessage("CompanyIsNotValid").WithParameter(CompanyIdParameter, companyId);
+        }
+
+        public static ExceptionMessage CompanyIsNotEnabled(Guid companyId)
+        {
+            return new ExceptionMessage("CompanyIsNotEnabled").WithParameter(CompanyIdParameter, companyId);
+        }
+
+        public static ExceptionMessage EntityDoesNotExist(string entityName)
+        {
+            return new ExceptionMessage("EntityDoesNotExist").WithParameter(EntityNameParameter, entityName);
+        }
+
+        public static ExceptionMessage InstallerNotFoundForVersion(string version)
+        {
+            return new ExceptionMessage("InstallerNotFoundForVersion").WithParameter(VersionParameter, version);
+        }
+
+        public static ExceptionMessage AgentIsNotValid(Guid agentKey)
+        {
+            return new ExceptionMessage("AgentIsNotValid").WithParameter(AgentKeyParameter, agentKey);
+        }
+
+        public static ExceptionMessage AgentIsNotEnabled(Guid agentKey)
+        {
+            return new ExceptionMessage("AgentIsNotEnabled").WithParameter(AgentKeyParameter, agentKey);
         }
     }
 
@@ -69,24 +121,29 @@
         }
 
         /// <summary>
-        /// The Guid follows a colon and a space in the text; CompanyIsNotEnabled and the two agent
-        /// factories use the same form.
+        /// The Guid follows a colon and a space in the exception's own message; the single entry in
+        /// Messages carries the bare factory name with the Guid under companyId. CompanyIsNotEnabled
+        /// and the two agent factories use the same form.
         /// </summary>
         public static EchoException CompanyIsNotValid(Guid companyId)
         {
-            return new EchoException($"CompanyIsNotValid: {companyId}");
+            return new EchoException($"CompanyIsNotValid: {companyId}",
+                ExceptionMessage.CompanyIsNotValid(companyId));
         }
 
         public static EchoException CompanyIsNotEnabled(Guid companyId)
         {
-            return new EchoException($"CompanyIsNotEnabled: {companyId}");
+            return new EchoException($"CompanyIsNotEnabled: {companyId}",
+                ExceptionMessage.CompanyIsNotEnabled(companyId));
         }
 
         public static EchoException EntityDoesNotExist(string entityName)
         {
-            // The name is appended with no separator, so entityName Asset gives
-            // EntityDoesNotExistAsset.
-            return new EchoException("EntityDoesNotExist" + entityName);
+            // In the exception's own message the name is appended with no separator, so entityName
+            // Asset gives EntityDoesNotExistAsset; the entry keeps EntityDoesNotExist and carries the
+            // name under entityName.
+            return new EchoException("EntityDoesNotExist" + entityName,
+                ExceptionMessage.EntityDoesNotExist(entityName));
         }
 
         public static EchoException AssetIsNotEnabled()
@@ -96,8 +153,10 @@
 
         public static EchoException InstallerNotFoundForVersion(string version)
         {
-            // The version string is likewise appended directly, without a separator.
-            return new EchoException("InstallerNotFoundForVersion" + version);
+            // The version string is likewise appended directly to the exception's own message,
+            // without a separator; the entry carries it under version.
+            return new EchoException("InstallerNotFoundForVersion" + version,
+                ExceptionMessage.InstallerNotFoundForVersion(version));
         }
 
         public static EchoException EntityNotRelatedToCompany()
@@ -127,12 +186,14 @@
 
         public static EchoException AgentIsNotValid(Guid agentKey)
         {
-            return new EchoException($"AgentIsNotValid: {agentKey}");
+            return new EchoException($"AgentIsNotValid: {agentKey}",
+                ExceptionMessage.AgentIsNotValid(agentKey));
         }
 
         public static EchoException AgentIsNotEnabled(Guid agentKey)
         {
-            return new EchoException($"AgentIsNotEnabled: {agentKey}");
+            return new EchoException($"AgentIsNotEnabled: {agentKey}",
+                ExceptionMessage.AgentIsNotEnabled(agentKey));
         }
     }
 }
